The schedule test in SoundPlayerTests keeps the names of player events in a plain list that callbacks may fill from other threads. The rule that every access takes the list's lock lives only in a comment, and the test body repeats the locking by hand wherever it writes or reads. One forgotten lock would make the test unreliable without any visible sign, and the locking clutters the checks themselves. The rule should be kept in one place, so the test reads as a plain sequence of expectations. Every existing check, wait and expected value must stay as it is.

The schedule test records "Started", "Progress", "EndPoint" and "Completed" in a `List<string>` named `events`. The comment beside it says player events may arrive on other threads, so each append and each read has to hold the list's lock. Appends are funnelled through the `add` delegate, but reads are not: the ordering checks sit in a `lock (events)` block, and the later stop check locks twice more, once to take the count and once to compare it.

That means four separate `lock` statements uphold one rule, and nothing but the comment enforces it. The bare list is in scope for the whole test, so a new assertion written as `events.Count` without the lock compiles and usually passes. The result would be an occasional wrong count, or an exception from a search that runs while a callback appends, which is a poor way for a test of event order to fail.

I want the list to be unreachable except through code that locks. A small private nested class, `EventLog`, does that: it owns the list, `Add` appends under the lock, and `Snapshot` returns a copy taken under the lock. The test then has no list to misuse. A second delegate next to `add` would be shorter, but it would leave the raw list in scope, and that is the actual weakness. A concurrent collection from the standard library would remove the explicit lock, but the checks use an index, `FindAll` and `IndexOf`, so I would still need to copy into a list before asserting.

Returning a copy rather than offering individual locked queries matters for the ordering checks. They belong together: first name, last name, number of progress events, and the end point preceding completion should all describe the same moment. Today the surrounding lock block guarantees that. Taking one snapshot into `seen` and asserting on it guarantees the same, and callbacks no longer have to wait while assertions run.

Take a run that records Started, Progress, Progress, EndPoint, Progress, Completed. Under the present lines `events[0]` is "Started", the last entry is "Completed", `FindAll` yields 3, and `IndexOf` gives 3 for the end point against 5 for completion, so all four checks pass. With the snapshot the copied list holds the same six names in the same order, so the values are identical. If a fourth "Progress" were recorded, both forms would compare 3 with 4 and fail on the same assertion.

The timing stays the same too. The handler for `PlaybackCompleted` records its name before it sets `completed`, so once the wait returns, "Completed" is already in the log and the snapshot contains it. For the stop check, suppose nine names are present after the 500 ms sleep. The count is 9, and if one late event slips in during the following 300 ms, the second snapshot has 10 entries and the assertion fails, exactly as the locked comparison does now. The second snapshot has to be taken after the sleep, not reused from before it, or the check would compare a number with itself.

One thing I notice and leave alone: `IndexOf` returns -1 for a missing name, so the end point comparison also holds if "EndPoint" never arrives. Making that stricter would change what the test demands of the player, and this work is meant to alter only how the log is kept. Copying the list costs nothing worth weighing, since it is done three times in the test on a short list of strings.

The comment about other threads moves to the new class, where it explains the lock it sits beside, and the note on the three progress events stays with its assertion. No new import is needed, because `List<string>` is already used here. No separate test of the helper is called for; the schedule test exercises both of its methods, and what it has to keep pinning down is the order, the count of three, and the silence after `Stop`.

@@ -16,6 +16,22 @@
     public class SoundPlayerTests
     {
         /// <summary>
+        /// The names of a player's events in the order they arrive. They may arrive on other
+        /// threads, so the list is private to this class and only touched under its lock.
+        /// </summary>
+        private sealed class EventLog
+        {
+            private readonly List<string> names = new List<string>();
+
+            public void Add(string name) { lock (names) names.Add(name); }
+
+            /// <summary>
+            /// Copies what has arrived so far, so that several checks can look at one moment.
+            /// </summary>
+            public List<string> Snapshot() { lock (names) return new List<string>(names); }
+        }
+
+        /// <summary>
         /// Stores (int)(48000 * seconds) zero samples, e.g. 14,400 for 0.3 s, and describes them
         /// from zero to the buffer's own duration.
         /// </summary>
@@ -29,33 +45,28 @@
         [Fact]
         public void ScheduleRaisesStartedProgressCompletedInOrderAndStopEndsIt()
         {
-            var events = new List<string>();
+            var events = new EventLog();
             var completed = new ManualResetEventSlim();
             var started = new ManualResetEventSlim();
-            // Player events may arrive on other threads, so every append and every read of the
-            // list holds its lock.
-            Action<string> add = name => { lock (events) events.Add(name); };
             using (var player = new SoundPlayer())
             {
                 Assert.True(player.OpenDefaultDevice());
-                player.PlaybackStarted += (s, e) => { add("Started"); started.Set(); };
-                player.ProgressChanged += (s, e) => add("Progress");
-                player.EndPointArrival += (s, e) => add("EndPoint");
-                player.PlaybackCompleted += (s, e) => { add("Completed"); completed.Set(); };
+                player.PlaybackStarted += (s, e) => { events.Add("Started"); started.Set(); };
+                player.ProgressChanged += (s, e) => events.Add("Progress");
+                player.EndPointArrival += (s, e) => events.Add("EndPoint");
+                player.PlaybackCompleted += (s, e) => { events.Add("Completed"); completed.Set(); };
 
                 player.Schedule(Silence(0.3));
                 player.BeginSchedule();
                 Assert.True(player.IsPlaying);
                 Assert.True(completed.Wait(TimeSpan.FromSeconds(5)));
-                lock (events)
-                {
-                    Assert.Equal("Started", events[0]);
-                    Assert.Equal("Completed", events[events.Count - 1]);
-                    // Three progress events is the count expected for the 0.3 s clip; a different
-                    // length changes it.
-                    Assert.Equal(3, events.FindAll(name => name == "Progress").Count);
-                    Assert.True(events.IndexOf("EndPoint") < events.IndexOf("Completed"));
-                }
+                var seen = events.Snapshot();
+                Assert.Equal("Started", seen[0]);
+                Assert.Equal("Completed", seen[seen.Count - 1]);
+                // Three progress events is the count expected for the 0.3 s clip; a different
+                // length changes it.
+                Assert.Equal(3, seen.FindAll(name => name == "Progress").Count);
+                Assert.True(seen.IndexOf("EndPoint") < seen.IndexOf("Completed"));
                 Assert.True(player.IsStopped);
                 Assert.True(player.CurrentPosition >= TimeSpan.FromMilliseconds(300));
 
@@ -73,10 +84,9 @@
                 // The first sleep lets callbacks already under way finish. An equal count 300 ms
                 // later shows Stop ended all reporting.
                 Thread.Sleep(500);
-                int count;
-                lock (events) count = events.Count;
+                var count = events.Snapshot().Count;
                 Thread.Sleep(300);
-                lock (events) Assert.Equal(count, events.Count);
+                Assert.Equal(count, events.Snapshot().Count);
                 Assert.Equal(TimeSpan.Zero, player.CurrentPosition);
             }
         }
